Assigned and Owner reach callers only as raw strings, and each can hold several spellings for the same meaning: Assigned may be "yes" or "true", "no" or "false". Every caller has to repeat those comparisons, and a check against one spelling silently misses the other. I'd like the address to answer "is it assigned?" and "is it owned by the pool?" directly, and to leave missing or unexpected text visibly undecided.

Today `Assigned` and `Owner` are plain getters over the `assigned` and `owner` fields. LoadFromXml fills those fields with whatever attribute text arrives, without checking it. The allowed values exist only as constants: `ASSIGNED_FALSE`, `ASSIGNED_NO`, `ASSIGNED_TRUE` and `ASSIGNED_YES` for one, `OWNER_END_POINT` and `OWNER_POOL` for the other. Anyone who wants a yes/no answer has to know that two of the four assigned spellings mean true and two mean false. A caller that writes `Assigned == ASSIGNED_TRUE` treats an address reported as "yes" as unassigned. This comes from how the class exposes its data, not from any particular caller, so the interpretation belongs next to the constants.

I want two read-only typed views beside the existing getters. `IsAssigned` returns true for `ASSIGNED_TRUE` or `ASSIGNED_YES`, false for `ASSIGNED_FALSE` or `ASSIGNED_NO`, and null otherwise. `IsOwnedByPool` returns true for `OWNER_POOL`, false for `OWNER_END_POINT`, and null otherwise. I use a nullable bool rather than a plain bool so that a new object whose field is still null, or an unexpected value from the server, is not reported as false. A plain bool would hide exactly the cases the string getter currently lets a caller notice. I considered an enum for Owner, but with only two listed values a nullable flag matches the Assigned view and needs no new type. The string getters stay as they are, so existing code keeps getting the raw text.

The switch compares exactly against the constants. That fits how the values are declared, all lower case, and avoids guessing at case-insensitive matches the metadata never lists. A switch on a null string falls through to default, so an unloaded object gives null with no extra guard. Neither property touches `dirtyMask0`, and WriteXml is unchanged, because both views are derived from read-only fields and add no attribute. The XML format and the metadata in the static constructor stay as they are. One effect a caller could notice is that the class now has two more public properties, so anything that lists public properties by reflection will probably show them too.

Some examples. After loading `assigned="yes" owner="pool"`, `Assigned` is "yes" and `Owner` is "pool", as before, while `IsAssigned` is true and `IsOwnedByPool` is true. After loading `assigned="no" owner="end-point"`, both new properties are false. On a fresh `IqnpoolAddr` with nothing loaded, `Assigned` is null and `IsAssigned` is null, not false.

A test should load each of the four assigned spellings and both owner values and check the flags. It should also check that an unknown text such as "maybe" and an absent attribute both give null. Finally, it should confirm that a Dirty write of a clean object still writes nothing after the new properties are read.

@@ -87,6 +87,29 @@
         }
 
 
+        /// <summary>
+        /// Assigned read as a flag: true for ASSIGNED_TRUE or ASSIGNED_YES, false for
+        /// ASSIGNED_FALSE or ASSIGNED_NO, and null when the value is unset or any other text.
+        /// </summary>
+        public bool? IsAssigned
+        {
+            get
+            {
+                switch (this.assigned)
+                {
+                    case ASSIGNED_TRUE:
+                    case ASSIGNED_YES:
+                        return true;
+                    case ASSIGNED_FALSE:
+                    case ASSIGNED_NO:
+                        return false;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+
         public string AssignedToDn
         {
             get
@@ -155,6 +178,27 @@
             get
             {
                 return this.owner;
+            }
+        }
+
+
+        /// <summary>
+        /// Owner read as a flag: true for OWNER_POOL, false for OWNER_END_POINT, and null when the
+        /// value is unset or any other text.
+        /// </summary>
+        public bool? IsOwnedByPool
+        {
+            get
+            {
+                switch (this.owner)
+                {
+                    case OWNER_POOL:
+                        return true;
+                    case OWNER_END_POINT:
+                        return false;
+                    default:
+                        return null;
+                }
             }
         }
 
